Gaming Mode has no way to step aside while a game keeps running. The restore action puts the temporary changes back, but the session stays open and keeps sampling. There is nothing the user can do to simply end it: once a session ends, the next check finds the game still running and starts a new session, applying the profile again.

I want a way to stop Gaming Mode for the game that is running now. Stopping it should:
- put the temporary changes back,
- keep the session in the history,
- say in the session text that it was stopped rather than closed,
- leave that game alone until it quits.

The next launch of the game should start a session as usual.

Today a session only ends inside `Check`. When `ActiveGame` is set and no process matches it any more, `End()` runs. `End()` restores the batch if `SessionBatch` is set, builds a `SessionSummary`, adds it to `History`, clears `ActiveGame`, `ActiveProfile` and `GamePid`, and writes a line saying the game "closed after N min."

`RestoreNow` only calls `Restore()`, appends its text to `SessionLines` and calls `Notify()`. `ActiveGame` stays set, so sampling goes on and the overlay still follows the game. A user who wants their normal power plan and services back in the middle of a game, while keeping the game open, has no clean way out.

The obvious shortcut would be a public method that just calls `End()`. That does not work. The very next tick, two seconds later, sees `ActiveGame == null`. With `AutoGamingMode` on, it walks the processes, finds the still-running game, and calls `Begin` again. That reapplies the power plan and pauses the services the user just got back.

So the real need is two things together: a user-triggered end, and a hold-off on that one game that lasts until it quits. The per-game `DisabledGames` setting is the wrong tool. It is a persisted setting meant for permanent opt-outs, and toggling it for a transient stop would change saved data.

I keep the hold-off in memory as a single `GameDef` field, `dismissed`. The new public method takes the gate, returns if there is no active game, sets `dismissed` to the active game, and calls `End` with a flag saying the user stopped it. I set `dismissed` before `End`, not after. `End` ends with `Notify()`, which posts the change to the UI, and a redraw should already see the held-off state. `End` never touches `dismissed`, so the order is safe.

I also expose the held-off game's name as a read-only property. This lets a page show that Gaming Mode is stopped for that game until it closes. It stays null when nothing is held off.

Clearing the hold-off belongs at the top of `Check`'s try block, before the `ActiveGame` branch. There it runs on every tick:
- If `dismissed` is set and no process matches it (through the same exception-safe `Is` helper), it goes back to null.
- If it lived only inside the auto branch, it would miss a quit that happens while another game holds the session.

In the auto branch, the list of candidate games leaves out the one whose `Id` equals the held-off game's `Id`. The held-off game is never matched against processes, while every other enabled game still can start a session. When `AutoGamingMode` is off nothing starts anyway. The hold-off then just waits and clears itself once the game is gone.

`End` gains an optional `byUser` parameter, defaulting to false. The existing call in `Check` keeps its behaviour and its text unchanged. With the flag set:
- The session line reads `g.Name + ": Gaming Mode stopped after " + minutes + " min."`, followed by the restore text as before.
- The log says "stopped by the user" instead of "closed".

The summary, the history entry and `Core.LastSession` are built the same way in both cases. The stop is a real session end, and its fps and ping averages are worth keeping. `Restore()` still clears `SessionBatch`, so a later `RestoreNow` stays a no-op.

Example: a game named X has run for 10 minutes with the performance plan applied, and the user stops Gaming Mode.
- Under the present lines the only option is `RestoreNow`. It appends "Temporary changes put back." while `ActiveGame` stays X and sampling continues.
- Under the new lines, `SessionLines` becomes "X: Gaming Mode stopped after 10 min. Temporary changes put back." `ActiveGame` and `SessionBatch` are null, and the held-off name is "X".
- The next `Check` still sees X's process, so it neither clears the hold-off nor begins a session.
- After X exits, the next tick clears the hold-off. A later launch of X begins a session again.

A test should pin down these three steps:
- Start a matching session, call the new method, then call `Check` again with the game still running.
- Assert that `ActiveGame` stays null, `SessionBatch` is null, and the first session line contains "stopped".
- Once the game process is gone, one `Check` should clear the held-off name.

Existing tests that call `Check` and read `ActiveGame`, `ActiveProfile`, `GamePid`, `SessionBatch` and `SessionLines` are unaffected. Nothing is held off unless the new method is called.

@@ -18,6 +18,11 @@
         readonly object gate = new object();
         readonly Timer timer;   // held so the timer isn't collected
         DateTime started;
+        // A game the user stopped Gaming Mode for; it starts no session again until it quits.
+        GameDef dismissed;
+
+        /// <summary>The game Gaming Mode was stopped for and leaves alone until it closes, or null.</summary>
+        public string StoppedGame { get { var d = dismissed; return d != null ? d.Name : null; } }
         readonly List<double> fps = new List<double>(), lows = new List<double>(), pings = new List<double>(), jitters = new List<double>(), losses = new List<double>();
 
         public GameWatcher()
@@ -36,6 +41,8 @@
                 var procs = Process.GetProcesses();
                 try
                 {
+                    // Once the stopped game has quit, its next launch may start a session again.
+                    if (dismissed != null && !procs.Any(p => Is(dismissed, p))) dismissed = null;
                     if (ActiveGame != null)
                     {
                         var mine = procs.Where(p => Is(ActiveGame, p)).Select(p => p.Id).ToList();
@@ -44,7 +51,8 @@
                     }
                     else if (Core.Settings.AutoGamingMode)
                     {
-                        var games = Games.All.Where(g => IsEnabled(g.Id)).ToList();
+                        var held = dismissed;
+                        var games = Games.All.Where(g => IsEnabled(g.Id) && (held == null || g.Id != held.Id)).ToList();
                         foreach (var p in procs)
                         {
                             var g = games.FirstOrDefault(x => Is(x, p));
@@ -68,6 +76,18 @@
             }
         }
 
+        // Ends the session while the game keeps running: the temporary changes are put back and
+        // the session goes to the history, and the game is left alone until it quits.
+        public void StopNow()
+        {
+            lock (gate)
+            {
+                if (ActiveGame == null) return;
+                dismissed = ActiveGame;
+                End(true);
+            }
+        }
+
         static bool Is(GameDef g, Process p)
         {
             // A process can quit, or deny access, while it is read.
@@ -143,7 +163,7 @@
             }
         }
 
-        void End()
+        void End(bool byUser = false)
         {
             var g = ActiveGame;
             string restored = SessionBatch != null ? Restore() : null;
@@ -159,8 +179,8 @@
             ActiveGame = null;
             ActiveProfile = null;
             GamePid = 0;
-            SessionLines = new List<string> { g.Name + " closed after " + Fmt.Num(s.Minutes, 0) + " min." + (restored != null ? " " + restored : "") };
-            Log.Write("gaming mode: " + g.Name + " closed");
+            SessionLines = new List<string> { g.Name + (byUser ? ": Gaming Mode stopped after " : " closed after ") + Fmt.Num(s.Minutes, 0) + " min." + (restored != null ? " " + restored : "") };
+            Log.Write("gaming mode: " + g.Name + (byUser ? " stopped by the user" : " closed"));
             Notify();
         }
 
